Every time the quiz moves on to another picture, the picture holder is cloned in full and the previous one is destroyed once the crossfade ends. That puts object creation, component setup and garbage into the moment the transition animates, for every round. Picture changes should stop creating and destroying objects each round, while the crossfade looks the same and the current holder still refers to the picture on screen.

SetNewPicture treats the first picture as a plain sprite assignment. Every later call goes through the else branch, which calls Instantiate on pictureHolderImage.gameObject, fades the clone in over the old image, makes the clone the holder and then calls Destroy on the old object. A crossfade only ever needs two images, yet the code builds a new one each round and discards one that is practically identical. Instantiate copies every component and the Destroy leaves garbage behind, and both land around an animation, where a hitch is easiest to see. I have no measurement of the cost, but the work is clearly avoidable.

The fix is to keep the outgoing object instead of destroying it. At the end of a fade it is deactivated and remembered, and the next call takes it as the incoming picture. I still create the second image by cloning on the first crossfade, because that carries over whatever layout and components the scene gives the holder and needs no new reference wired in the inspector. Building the pair up front would also work, but it adds setup for a picture change that has not happened yet.

Take the pictures picture_shape_square, picture_shape_star and picture_triangle shown in that order. Today the first sets the sprite, the second clones the holder and destroys the original, and the third clones again and destroys the previous clone. With the change, the second still clones once but hides the original, and the third brings that original back with the triangle sprite. From then on the two objects alternate, with no further Instantiate or Destroy.

A reused object has to end up where a fresh clone would. Instantiate places the clone last under the parent, so it draws over the old picture; the spare therefore needs SetAsLastSibling, otherwise every second fade would happen behind the outgoing image. I also copy the holder's world position, as the Instantiate call does. Deactivating the old object keeps it out of drawing and layout, much as destroying it does. The spare reference is cleared as soon as it is taken, so a call that arrived in the middle of a fade would clone instead of grabbing the image already fading in. Two costs remain: the hidden object holds on to its last sprite until it is reused, and any script on the holder would see OnEnable again rather than a new Awake, which still has to be checked in the scene.

A play-mode test should run several picture changes and pin down that the parent gains only one extra child in total, that exactly one of the two images is active after each fade, that pictureHolderImage is that active image with the requested sprite, and that the incoming image is the last sibling while it fades. The third change matters most, since it is the first that reuses an object.

@@ -95,6 +95,12 @@
     /// </summary>
     private bool firstPicture = true;
 
+    /// <summary>
+    /// The hidden picture object left over from the last crossfade, which SetNewPicture reuses for
+    /// the next one. It is null before the first crossfade ends and while the object is in use.
+    /// </summary>
+    private GameObject sparePictureObject;
+
     protected override void Awake()
     {
         base.Awake();
@@ -584,8 +590,8 @@
 
     private IEnumerator SetNewPicture(string pictureName)
     {
-        // The first call only sets the sprite. Later calls crossfade a clone of the holder over
-        // the old image.
+        // The first call only sets the sprite. Later calls crossfade a second image over the old
+        // one, and the two objects swap roles every time.
         if(firstPicture)
         {
             firstPicture = false;
@@ -593,9 +599,24 @@
         }
         else
         {
-            // Cloning the current holder under the same parent and at the same world position
-            // carries its layout and components over.
-            GameObject newPictureObject = Instantiate(pictureHolderImage.gameObject, pictureHolderImage.transform.position, Quaternion.identity, pictureHolderImage.transform.parent);
+            GameObject newPictureObject = sparePictureObject;
+            sparePictureObject = null;
+
+            if (newPictureObject == null)
+            {
+                // Cloning the current holder under the same parent and at the same world position
+                // carries its layout and components over.
+                newPictureObject = Instantiate(pictureHolderImage.gameObject, pictureHolderImage.transform.position, Quaternion.identity, pictureHolderImage.transform.parent);
+            }
+            else
+            {
+                // Puts the spare where a new clone would go: at the holder's position and last
+                // among its siblings, so it is drawn over the old picture.
+                newPictureObject.transform.position = pictureHolderImage.transform.position;
+                newPictureObject.transform.SetAsLastSibling();
+                newPictureObject.SetActive(true);
+            }
+
             Image newImage = newPictureObject.GetComponent<Image>();
             newImage.sprite = vfs.Get<Sprite>(pictureName);
 
@@ -618,11 +639,11 @@
                 yield return null;
             }
 
-            // The clone becomes the holder and the old object is destroyed, so the next call
-            // crossfades from this picture.
-            GameObject oldPictureObject = pictureHolderImage.gameObject;
+            // The new image becomes the holder, so the next call crossfades from this picture. The
+            // old object is hidden and kept for that call.
+            sparePictureObject = pictureHolderImage.gameObject;
             pictureHolderImage = newImage;
-            Destroy(oldPictureObject);
+            sparePictureObject.SetActive(false);
         }
     }
 }
